Searching a filter field's values only finds captions that contain the typed text as one unbroken piece, so "mitte ber" misses "Berlin Mitte". Let a search match when every typed word occurs in the caption, in any order, so that long value lists are quicker to narrow.

When the controller is in search mode, the load step keeps a value only if its caption contains the whole search query as a single case-insensitive substring. Spaces count as ordinary characters there, so word order and exact spacing decide the result. With a value captioned "Berlin Mitte", the query "mitte ber" finds nothing, although both pieces are in the caption. Even "ber " with a trailing space drops a value captioned just "Berlin", which is easy to run into while typing a second word.

I want to split the query on whitespace, discard empty pieces, and keep a value when its caption contains each remaining word. The comparison itself stays the same ordinal, case-insensitive substring check, so partial words still work: "ber" keeps both "Berlin" and "Oberhausen" as it does now. Requiring all words rather than any one of them matters, because a second word should narrow the list and not widen it. Matching only at the start of words would be tidier in some lists, but it would lose "Oberhausen" for "ber", which the present comment describes as intended.

Nothing found today disappears: a caption that contains the full query necessarily contains each of its words. The change only adds matches, for queries that contain whitespace. "mitte ber" goes from no match to matching "Berlin Mitte", and "ber " now matches "Berlin". A query of only spaces yields no words, so every value stays, where today only captions containing those spaces would. Treating it as no narrowing seems the sensible reading. Words may overlap in the caption, so "ber berlin" matches "Berlin", which is harmless.

The split happens once per load, ahead of the filtering, and the values remain an array for the view model collection built afterwards. Tests should pin the reversed word order, the trailing space, a query where one word is absent and the value is therefore dropped, the spaces-only query, and the unchanged single-word case with differing letter case.

@@ -90,12 +90,25 @@
                 return;
 
             var values = this.EventHandler.GetFilterValues(this.FieldFilter.Filter.FieldName);
-            // This is a case-insensitive substring match on the caption: a query of "ber" keeps
-            // both "Berlin" and "Oberhausen".
+            // Every word of the query has to occur in the caption, in any order: "ber" keeps both
+            // "Berlin" and "Oberhausen", and "mitte ber" keeps "Berlin Mitte".
             if (this.SearchMode == SearchMode.Search)
-                values = values.Where(value => value.Caption.Contains(this.SearchQuery, System.StringComparison.OrdinalIgnoreCase)).ToArray();
+            {
+                // A null separator array splits on any whitespace.
+                var words = this.SearchQuery.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                values = values.Where(value => ContainsAllWords(value.Caption, words)).ToArray();
+            }
 
             this.ItemsMvvm = new ViewModelCollection<FilterValue, FieldFilterItemViewModel>(values, value => new FieldFilterItemViewModel(value, this.FieldFilter.Filter, this));
+        }
+
+        /// <summary>
+        /// Checks that each word is a case-insensitive substring of the caption. Without any words
+        /// every caption matches.
+        /// </summary>
+        private static bool ContainsAllWords(string caption, string[] words)
+        {
+            return words.All(word => caption.Contains(word, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
